Mapping a stored user lure to its domain object repeats itself. The primary and secondary color lookups are two copies of the same logic, and the property values are turned into an array again for every single value read. Please simplify this so that the lookup rule exists once and the values are materialized once per method. Mapped results and failures for unknown color ids must stay as they are.

The overload that takes domainColors reads two ids, Lure.PrimaryColorId and Lure.SecondaryColorId, and then runs the same steps on each: int.TryParse, and on success a First over domainColors by Id. The two blocks differ only in variable names, so any change to the rule has to be made twice, and a slip in one copy would make the two colors behave differently. Next to that, every read is written as propertyValues.ToArray().PropVal(...). That happens twice here and five times in the overload that builds the UserLure, so one mapping through both enumerates the incoming sequence seven times. If a caller hands in a lazy query, each of those is probably a full re-evaluation.

I move the lookup into one private method, FindColor, which takes the id text and the colors. An id that does not parse gives null, and a parsed id goes through First as today. I keep First rather than FirstOrDefault because an id missing from domainColors currently throws InvalidOperationException, and turning that into a silent null would be a change of behavior, not a cleanup. I also keep reading both ids before either lookup, so the order of work does not shift. Passing the string instead of the property name keeps the helper about colors only and leaves the keys readable in the calling method.

For the array, each of the two methods takes a local named values once and reads from it. I still call PropVal on an array, exactly as the present code does, so I assume nothing about which other types it accepts. The color overload passes values on to the next one, which means the caller's sequence is enumerated once on that path; the second ToArray only copies an array already in memory. The parameter types stay IEnumerable, because the public signatures are probably used elsewhere. The only thing a caller could notice is that a lazy sequence is evaluated fewer times. In the building overload I create the array just before Size is set, where the first ToArray sits now, so a null sequence still fails at the same point.

Take a primary id of "3", a null secondary id, and domainColors containing a color with Id 3. The present lines give that color as PrimaryColor, and secondaryColor stays null because its parse fails. With FindColor the first call returns the same color and the second returns null. With a primary id of "99" and no such color, First throws in both versions.

A test should pin those two cases, plus the mirrored one where only the secondary id is set, since mixing up the two arguments is the likeliest mistake here. It is also worth passing an iterator that counts its enumerations and expecting one, and checking that Size, SizeUnit, CustomLure, CustomBrand and CustomColorName still come from their own keys.

@@ -28,26 +28,23 @@
         {
             if (dataUserLure is null) return null;
 
-            var primaryColorId = propertyValues.ToArray().PropVal("Lure.PrimaryColorId");
-            var secondaryColorId = propertyValues.ToArray().PropVal("Lure.SecondaryColorId");
+            var values = propertyValues.ToArray();
+            var primaryColorId = values.PropVal("Lure.PrimaryColorId");
+            var secondaryColorId = values.PropVal("Lure.SecondaryColorId");
 
-            Color primaryColor = null;
-            Color secondaryColor = null;
+            // Each color is looked up on its own. For example, primary "3" with secondary null gives
+            // the color with Id 3 as PrimaryColor and null as SecondaryColor.
+            var primaryColor = FindColor(primaryColorId, domainColors);
+            var secondaryColor = FindColor(secondaryColorId, domainColors);
 
-            // Each color is parsed on its own. For example, primary "3" with secondary null gives
-            // the color with Id 3 as PrimaryColor and null as SecondaryColor.
-            if (int.TryParse(primaryColorId, out var tryPrimaryColorId))
-            {
-                // First throws if the parsed id is not among domainColors.
-                primaryColor = domainColors.First(c => c.Id == tryPrimaryColorId);
-            }
+            return ToDomain(dataUserLure, values, domainLure, primaryColor, secondaryColor, lureColor);
+        }
 
-            if (int.TryParse(secondaryColorId, out var trySecondaryColorId))
-            {
-                secondaryColor = domainColors.First(c => c.Id == trySecondaryColorId);
-            }
-
-            return ToDomain(dataUserLure, propertyValues, domainLure, primaryColor, secondaryColor, lureColor);
+        private static Color FindColor(string colorId, IEnumerable<Color> domainColors)
+        {
+            // An id that does not parse means no color. Otherwise First throws if the parsed id is
+            // not among domainColors.
+            return int.TryParse(colorId, out var parsedId) ? domainColors.First(c => c.Id == parsedId) : null;
         }
 
         public static UserLure ToDomain(this LocalStorage.Models.UserGear.UserGear dataUserLure, IEnumerable<UserGearPropertyValue> propertyValues, Lure domainLure,
@@ -62,14 +59,14 @@
 
             userLure.PrimaryColor = primaryColor;
             userLure.SecondaryColor = secondaryColor;
-            userLure.Size = propertyValues.ToArray().PropVal("Lure.Size");
-            userLure.SizeUnit = propertyValues.ToArray().PropVal("Lure.SizeUnit");
-            userLure.CustomLure = propertyValues.ToArray().PropVal("Common.CustomModel");
-            userLure.CustomBrand = propertyValues.ToArray().PropVal("Common.CustomBrand");
+            var values = propertyValues.ToArray();
+            userLure.Size = values.PropVal("Lure.Size");
+            userLure.SizeUnit = values.PropVal("Lure.SizeUnit");
+            userLure.CustomLure = values.PropVal("Common.CustomModel");
+            userLure.CustomBrand = values.PropVal("Common.CustomBrand");
             // The custom color name is stored under a shared "Common." key rather than a "Lure."
             // one.
-            var foundColor = propertyValues.ToArray().PropVal("Common.CustomColor");
-            userLure.CustomColorName = foundColor;
+            userLure.CustomColorName = values.PropVal("Common.CustomColor");
             userLure.GearItem = lureColor;
             // ImageUrl comes straight from the record, not from a property row.
             userLure.ImageUrl = dataUserLure.ImageUrl;
